The Molten Perforator fireballs can spawn in the wrong place when the enemy that was hit has hurtboxes that are currently switched off. A switched-off hurtbox still counts towards the spawn height and the horizontal centre, and it counts as sitting at the world origin. The fireballs can then appear far above the enemy, or at the middle of the map. The spawn point should depend only on hurtboxes that are active at the time of the hit, and fall back to just above the victim when none are. Enemies with all hurtboxes active should see no difference.

The spawn point is worked out in the delegate that receives the body and the victim. It starts from the victim position plus 2 up. If the body has a hurtbox group with at least one entry, it merges the collider bounds of every entry, takes the centre of the main hurtbox, and sets the height to the merged top plus 0.5. Nothing there asks whether a given hurtbox is currently live.

That matters because of what Unity returns from `Collider.bounds`. For a disabled collider, or one on an inactive object, the property gives an empty box centred on the world origin and not the last known volume. The code treats that as real geometry, so each inactive hurtbox quietly adds the point (0, 0, 0) to the body. Hurtboxes being off at hit time is probably not exotic: bodies with parts that open and close, or that go untargetable for a moment, are the likely cases.

The first symptom is height. Take a victim whose main hurtbox is centred at (30, -39, 10) with its top at y = -38, plus a second hurtbox that is disabled. Today the merge pulls in the origin, the combined top becomes 0, and the fireballs spawn at (30, 0.5, 10), which is 38.5 units above the body's real top. Counting only the active hurtbox, the top stays at -38 and the spawn point is (30, -37.5, 10).

This half of the fault hides easily. If the same body stands above y = 0, the stray origin point lies below its real top and `max.y` is unaffected. Only bodies whose real top is below zero show the error, so it would look like a problem with one location and not with the calculation.

The second symptom is the horizontal position, and it does not depend on altitude. The x and z come from `body.mainHurtBox` alone. If that one is inactive while another, centred at (50, 5, 20) with its top at y = 6, is active, the present result is (0, 6.5, 0): correct height, wrong place entirely. With the main hurtbox ignored in that state, the centre of the active bounds is the natural substitute, and the result is (50, 6.5, 20).

When every hurtbox is off, the present code still enters the branch, because the array length is not zero, and produces (0, 0.5, 0). The delegate already has a sensible answer for a body without hurtboxes, namely the victim position plus 2 up. A body whose hurtboxes are all inactive is in the same situation for this purpose, so it should land on that same value, and no new fallback is needed.

I considered filtering on the shape of the result, for example skipping bounds with zero size. That treats the symptom, and it says nothing about why the box is empty. Asking the collider directly is clearer: it has to be enabled and its object has to be active in the hierarchy. `activeInHierarchy` is the right flag and not `activeSelf`, because a deactivated parent empties the bounds just the same.

Dropping the hurtboxes and always using the victim position would also avoid the origin, but it gives up the reason for this calculation, which is to clear the top of tall bodies. So the merge stays and only its inputs become selective. The check is needed twice, once for the entries and once for the main hurtbox, so it belongs in a small helper, `HasActiveCollider`. The merge goes into `TryGetActiveBounds`, which also reports whether anything was found.

The merge needs care with its starting value. The existing loop seeds itself from entry 0 and encapsulates from index 1, which no longer works once entry 0 may be skipped. Seeding with a default `Bounds` and encapsulating everything would bring back the very fault I am removing, since a default box also sits at the origin. The first active hurtbox therefore has to replace the value outright, and only later ones are encapsulated.

The helper also treats a missing hurtbox or a missing collider as not active. A hurtbox whose object has never been active has probably not picked up its collider reference yet, and today that would throw in the middle of hit processing. It is the same condition seen earlier in the object's life, so it deserves the same answer. The main hurtbox goes through the same check, so a body without one uses the combined centre.

For a body with every hurtbox active, the outcome is what it is now: the same boxes are merged, the main hurtbox still supplies x and z, and 0.5 is still added to the top. The delegate keeps its two inputs and its `Vector3` result, so the instructions emitted around it need no adjustment. The boss item setup simply constructs `MoltenPerforator` with no arguments, and that still works as it is. The summary comment at the top says the point lies above the body's hurtboxes, which becomes too broad, so it should mention the active ones and the fallback.

A test should pin down four arrangements: all hurtboxes active, one secondary hurtbox disabled on a body below y = 0, the main hurtbox inactive with another active, and everything inactive. The second should be tried with the disabled hurtbox first in the array as well as last, since the seeding step is where a mistake would creep in. It is also worth switching a hurtbox off both through the collider's own `enabled` flag and by deactivating a parent object, because those are separate halves of the check.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the fireball-on-hit item. The constructor edits the shared fireball projectile prefab
  * and hooks hit processing. In that hook, the original spawn-position calculation is jumped over
- * and replaced by a point above the hit body's hurtboxes, and the later 3f constant in that branch
+ * and replaced by a point above the hit body's active hurtboxes, or above the victim's own position
+ * when none of them is active, and the later 3f constant in that branch
  * becomes 2.5f. Each failed match logs an error and skips the edits after it.
  */
 using HarmonyLib;
@@ -38,6 +39,44 @@
 			IL.RoR2.GlobalEventManager.ProcessHitEnemy += MoltenPerforatorDamage;
 		}
 
+		// Collider.bounds is an empty box at the world origin while the collider is disabled or its
+		// object is inactive, so only hurtboxes that pass this check tell where the body is.
+		private static bool HasActiveCollider(HurtBox hurtBox)
+		{
+			if (hurtBox == null || hurtBox.collider == null)
+			{
+				return false;
+			}
+			return hurtBox.collider.enabled && hurtBox.collider.gameObject.activeInHierarchy;
+		}
+
+		// Combines the bounds of all active hurtboxes. Returns false when none of them is active.
+		private static bool TryGetActiveBounds(HurtBox[] hurtBoxes, out Bounds activeBound)
+		{
+			activeBound = new Bounds();
+			bool found = false;
+			for (int i = 0; i < hurtBoxes.Length; i++)
+			{
+				if (!HasActiveCollider(hurtBoxes[i]))
+				{
+					continue;
+				}
+				Bounds hurtBoxBound = hurtBoxes[i].collider.bounds;
+				if (found)
+				{
+					activeBound.Encapsulate(hurtBoxBound);
+				}
+				else
+				{
+					// The first active hurtbox replaces the default value. Encapsulating it
+					// instead would pull the world origin into the result.
+					activeBound = hurtBoxBound;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		private static void MoltenPerforatorDamage(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
@@ -64,23 +103,16 @@
 				c.EmitDelegate<Func<CharacterBody, GameObject, Vector3>>((body, victim) =>
 				{
 					Vector3 position = victim.transform.position + Vector3.up * 2;
-					if (body.hurtBoxGroup != null)
+					if (body.hurtBoxGroup != null && TryGetActiveBounds(body.hurtBoxGroup.hurtBoxes, out Bounds enemyBound))
 					{
-						HurtBox[] hitBoxes = body.hurtBoxGroup.hurtBoxes;
-						if (hitBoxes.Length != 0)
-						{
-							Bounds enemyBound = hitBoxes[0].collider.bounds;
-							for (int i = 1; i < hitBoxes.Length; i++)
-							{
-								enemyBound.Encapsulate(hitBoxes[i].collider.bounds);
-							}
-							float y = enemyBound.max.y;
-							position = body.mainHurtBox.collider.bounds.center;
-							// Uses the top of all hurtbox bounds combined, centred on the main
-							// hurtbox. For example, a highest collider top of y = 4 gives y = 4.5.
-							// With no hurtboxes, the victim position plus 2 up remains.
-							position.y = y + 0.5f;
-						}
+						// Uses the top of all active hurtbox bounds combined, centred on the main
+						// hurtbox, or on the combined bounds while the main hurtbox is inactive.
+						// For example, a highest collider top of y = 4 gives y = 4.5.
+						// With no active hurtboxes, the victim position plus 2 up remains.
+						position = HasActiveCollider(body.mainHurtBox)
+							? body.mainHurtBox.collider.bounds.center
+							: enemyBound.center;
+						position.y = enemyBound.max.y + 0.5f;
 					}
 					return position;
 				});
